The level-up result popup keeps a stat's row on screen whether or not the new level changed it. Range and speed give only their new values, so a player cannot tell a real gain from a figure that stayed the same.

Please add a setting on the popup component, off by default, that leaves only the rows whose stat changed. A separately assigned damage icon should disappear and return with its row. If nothing changed, keep the usual rows so the popup is never empty. Invokers must still never show speed, and the shield row stays hidden.

The popup decides row visibility in only two ways that I can see at the point where the rows are finished: speed is active when the hero is not an invoker, and shield is always inactive. Neither decision looks at whether the level-up altered anything. Damage and hp pass both the old and the new number to HeroStatsTexts.upgradeStatsText, which probably puts the two side by side, but the comment above the range and speed rows says that those show only new values. A player reading them has no way to know whether the level did anything there.

The information needed is already at hand. Both current and updated carry the stats, and the damage branches and the hp line read the two copies together. What is missing is a step that turns the difference into visibility. That makes this a presentation option and not a new calculation, so I leave the way the two copies are produced alone.

I make it opt-in through a public bool, hide_unchanged_stats, initialised to false. The component already exposes its widgets as public fields, so a setting next to them is where someone arranging the popup would look. HeroScene adds this component from code and passes it through Fill, and the popup there must look as it does today. With the flag false the new visibility step is skipped entirely, and the only extra work is a couple of comparisons stored in locals.

An alternative is to rewrite the range and speed texts as an old and new pair. That would change what those rows say, against the stated intent of the comment, and it would still leave unchanged rows taking up space. Tinting changed rows is another possibility, but then the original colours have to be remembered and restored each time the popup opens, and the texts may carry colours of their own. Hiding relies on SetActive, which the code already uses for speed and shield, and the grid is already told to reposition right afterwards, so the remaining rows should close up without further work.

For damage, the comparison has to follow the branch that fills the row. When current.stats.magic_dps is above zero the row is about magic damage, so damage_changed compares the magic values; otherwise it compares dps. Comparing both kinds in one place would let a magic hero's row stay because of a physical number that the row does not display. I set the flag beside each text assignment, so the shown pair and the compared pair stay together, and I do the same for hp.

For range and speed I compare the formatted texts instead of the raw stats. HeroStatsTexts.rangeStatsText and speedStatsText may round or group values, and a row that reads the same before and after is unchanged as far as the player is concerned. For damage and hp I compare the numbers themselves. If upgradeStatsText rounds, a very small gain could keep a row whose two figures look equal; that still has to be checked against the formatter, but keeping such a row is the harmless direction.

Two edge cases shape the helper. If no visible stat changed, hiding everything would leave a popup with no stats, so in that case the ordinary rows all stay. A speed change on an invoker must not count as visible, because that row is never shown for them; otherwise an invoker whose only change is speed would get an empty list. The assigned icon_damage is the other trap: it is used in preference to the child named icon, so it may live outside the damage row and would be left floating when the label goes. I switch it together with the row when it is assigned.

Take a hero who is not an invoker, with dps 10 to 12, hp 100 to 120, and range and speed texts that do not differ. At present speed is set active and nothing in the final visibility lines touches range, so both stay beside the real gains. With the flag on, damage_changed and hp_changed are true and the other two are false, so damage and hp are active and range and speed are not. Now take an invoker whose only difference is speed. Speed is inactive today and remains so; speed_counts is false, show_all becomes true, and damage, hp and range are all shown.

Rows have to come back as well as go away, since the same objects are probably reused for the next hero. The helper therefore assigns every one of its rows a definite state each time instead of only hiding some. The one gap is turning the flag off at runtime after rows were hidden: hp, for instance, would not be reactivated. I accept that, because forcing rows active in the default mode could override a scene that deliberately hides one.

Tests should pin down the flag off with unchanged range, where the range row keeps its state, and then the two examples above with the flag on. I would add a magic hero whose magic damage is unchanged, with icon_damage assigned, to check that the icon goes with the row, and a second opening with a changed value to check that both return. A case with no differences at all should keep every usual row. The existing assertion that newLevel reads "2" concerns a label that this work does not touch, so it should hold as it is.

@@ -3,6 +3,7 @@
  * and stat changes. The stat changes use the same two-copy method as the upgrade panel, treating
  * the profile level as the new one. Closing the popup requests the player level-up popup with
  * source heroprofile.
+ * With hide_unchanged_stats set, only the rows of stats that the new level changed are shown.
  */
 using UnityEngine;
 using Lanes;
@@ -22,6 +23,10 @@
 	public  UIGrid grid_stats;
 	public	UISprite icon_damage;
 	
+	// When set, rows of stats that the new level left as they were are hidden. Off by default, which
+	// shows them all.
+	public bool hide_unchanged_stats = false;
+	
 	void OnEnable()
 	{
 		displayNewStats(CurrentHero.id);
@@ -32,6 +37,24 @@
         Common.Parameters param = new Common.Parameters();
 		param.Add("source","heroprofile");
         Messenger<Common.Parameters>.Broadcast(MessengerEventsEnum.SHOW_POPUP_PLAYER_LEVELUP,param);
+	}
+	
+	// Shows only the rows whose stat changed. When no visible stat changed, all the usual rows stay,
+	// so the popup never comes up empty. Invokers never show speed, changed or not.
+	private void showChangedStats(bool damage_changed, bool hp_changed, bool range_changed, bool speed_changed, bool invoker)
+	{
+		bool speed_counts = speed_changed && !invoker;
+		bool show_all = !(damage_changed || hp_changed || range_changed || speed_counts);
+		
+		bool show_damage = show_all || damage_changed;
+		unit_new_dps.gameObject.SetActive(show_damage);
+		// An assigned icon may lie outside the damage row, so it is switched along with it.
+		if (icon_damage != null)
+			icon_damage.gameObject.SetActive(show_damage);
+		
+		unit_new_hp.gameObject.SetActive(show_all || hp_changed);
+		unit_new_range.gameObject.SetActive(show_all || range_changed);
+		unit_new_speed.gameObject.SetActive(!invoker && (show_all || speed_changed));
 	}
 	
 	private void displayNewStats(string hero_name)
@@ -54,8 +77,11 @@
 		
 		// Magic damage wins when the old stats have any. The icon_damage field wins over the child
 		// named icon when assigned.
+		// damage_changed follows the kind of damage that the row shows.
+		bool damage_changed;
 		if(current.stats.magic_dps > 0)
 		{
+			damage_changed = current.stats.magic_dps != updated.stats.magic_dps;
 			unit_new_dps.text = HeroStatsTexts.upgradeStatsText(current.stats.magic_dps, updated.stats.magic_dps, true);
 			unit_new_dps.GetComponent<Tooltip>().tidText = InGame.Utils.LocUtils.Localize("TID_TOOLTIP_MAGICDPS");
 			if (icon_damage == null)
@@ -65,6 +91,7 @@
 		}
 		else
 		{
+			damage_changed = current.stats.dps != updated.stats.dps;
 			unit_new_dps.text = HeroStatsTexts.upgradeStatsText(current.stats.dps, updated.stats.dps, true);
 			unit_new_dps.GetComponent<Tooltip>().tidText = InGame.Utils.LocUtils.Localize("TID_TOOLTIP_DPS");
 			if (icon_damage == null)
@@ -72,6 +99,7 @@
 			else
 				icon_damage.spriteName = "icon_damage";
 		}
+		bool hp_changed = current.stats.hp != updated.stats.hp;
 		unit_new_hp.text = HeroStatsTexts.upgradeStatsText(current.stats.hp, updated.stats.hp, false);
 		
 		// Range and speed show only new values; invokers hide speed and the shield row stays
@@ -85,6 +113,18 @@
 		unit_new_speed.gameObject.SetActive(!invoker);
 		unit_new_shield.gameObject.SetActive(false);
 		
+		if (hide_unchanged_stats)
+		{
+			// Range and speed are compared as the player reads them, so a difference that the
+			// texts do not show counts as unchanged.
+			string old_range = HeroStatsTexts.rangeStatsText(current.stats.range);
+			string new_range = HeroStatsTexts.rangeStatsText(updated.stats.range);
+			string old_speed = HeroStatsTexts.speedStatsText(current.stats.speed);
+			string new_speed = HeroStatsTexts.speedStatsText(updated.stats.speed);
+			
+			showChangedStats(damage_changed, hp_changed, old_range != new_range, old_speed != new_speed, invoker);
+		}
+		
         // Lays the grid out again after rows were shown or hidden.
         grid_stats.repositionNow = true;
 	}
